An analysis entry can hold sub entries to any depth, but each entry only knows its own state. An entry that counts as successful can contain a failed check or an exception further down, and nothing on the entry itself says so, so a user with a collapsed tree misses it. Every entry should offer views a read-only, bindable value for the worst state found in itself and everything beneath it. It must stay current while the analysis runs, when states change and when sub entries come or go. The existing state must keep its present meaning.

Today the State property of an entry is a plain stored value. Its setter passes the new value to Set and does nothing more, and the constructor creates SubEntries as an ObservableCollection of the same type without listening to it. So the entries form a tree by structure, but no information travels through that tree. A parent learns nothing when one of its children turns to Failed or Exception, and a view bound to the parent has nothing to react to.

This matters because a parent's state is not always the worst of what lies below it. ConnectionAnalyzerViewModel, for one, marks an entry Successful as soon as any of its sub entries is Successful, even when others have failed, and it also hangs single Exception entries below a check. That is a sensible verdict for the check as a whole, yet it hides the detail from anyone who does not expand the node. I therefore do not want to touch State, which is a decision made by the analysis. I want a second value beside it.

The new value is MostSevereState, which covers the entry and all its descendants. It has a private setter that goes through Set in the same way as State, so binding works as it does for the other properties and nobody outside can assign a value that contradicts the tree. The view still has to bind to it before a user sees any difference; that part probably belongs in the XAML and is separate from this class.

To pick the worst state I need a ranking. The enum is already declared from harmless to serious: Normal, Successful, Failed, Exception. Comparing members with the greater-than operator gives exactly the order I need, without a separate mapping. The drawback is that the declaration order now carries meaning, and someone could break it by inserting a member in the wrong place. I spell the order out in the summary of the enum so that the dependency is stated where it can be violated.

One alternative is a getter that walks the sub entries whenever it is read. It would return the right answer, but it would never raise a change, so a bound view would keep the first value it read. Another is to compute the value in the view model that runs the analysis, after each step. That would spread knowledge of the tree over every check and would be easy to forget in the next one. The entry already owns both its state and its sub entries, so it is the right place to keep the summary up to date.

For the upward path I give each entry a private reference to the entry that contains it. I could have subscribed to the property changes of every child instead, but then each subscription has to be undone, and clearing the collection reports no old items, so I would need an extra list to know what to detach. With the reference, a cleared child that still points to its former parent does no harm: at worst the parent recalculates from its current SubEntries and finds the same result.

There are two triggers. A change of State recalculates the entry, and so does any change of the collection. The second alone would not do, because callers often add an entry first and assign its State afterwards. The first alone would miss AddException, which sets Exception in the initializer, before the entry has a parent at all. Because I listen to the collection rather than altering the methods that add entries, code that puts entries into SubEntries directly is covered as well.

The recalculation starts from the entry's own State, takes the maximum over the MostSevereState of its direct sub entries, and stops if the result equals what is already stored. Only on a real change does it assign the property and call the parent. Stopping early is safe since the parent depends on this entry only through that one value. It also means the value can drop again when a state improves or a bad sub entry is removed, which a scheme that only ever raises it would get wrong.

Take an entry whose State is Normal, on which AddException is called. At present State stays Normal and the entry gives no hint. With the change State is still Normal, while MostSevereState becomes Exception, and so does that of every ancestor. Or take an entry set to Successful with one Successful and one Failed sub entry. Today all it tells a view is Successful; afterwards it reports Successful for State and Failed for MostSevereState. If the failed one is later set to Successful, MostSevereState returns to Successful.

When items leave the collection I clear the parent reference only if it still points to this entry, and I handle old items before new ones. A move reports the same item in both lists, so it ends up attached again. An entry placed under two parents would only notify the one it joined last. I accept that limit, because the type is meant as a tree and sharing a node has no clear meaning here.

Tests should pin down a leaf's value following its State, a change two levels down reaching the root, and the value falling again after an improvement, a removal and a clear. They should also check that State of the parent never moves on its own, and that a property change for MostSevereState is raised once when it changes and not at all when a milder sub entry is added. Existing callers need no adjustment, since no signature changes and the constructor takes the same argument.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Zenlelio.WELVIREL.PiWeb.UI.Mvvm;
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels.Connection
@@ -10,7 +11,9 @@
     public class AnalyzeEntryViewModel : ViewModelBase<string>
     {
         /// <summary>
-        /// Defines the state of "analyze" check.
+        /// Defines the state of "analyze" check. The members are declared in order of increasing
+        /// severity (Normal, Successful, Failed, Exception), because <see cref="MostSevereState"/>
+        /// compares them by that order.
         /// </summary>
         public enum EntryState
         {
@@ -34,6 +37,13 @@
         private bool _HasImportantSubEntries;
 
         private EntryState _State;
+
+        private EntryState _MostSevereState;
+
+        /// <summary>
+        /// The entry that holds this entry as a sub entry, or <c>null</c> for a top level entry.
+        /// </summary>
+        private AnalyzeEntryViewModel _Parent;
         
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalyzeEntryViewModel"/> class.
@@ -43,6 +53,7 @@
         {
             // Sub entries form a tree, so every entry may hold further entries of the same type.
             SubEntries = new ObservableCollection<AnalyzeEntryViewModel>();
+            SubEntries.CollectionChanged += OnSubEntriesChanged;
         }
 
         /// <summary>
@@ -56,7 +67,20 @@
         public EntryState State
         {
             get => _State;
-            set => Set(ref _State, value, nameof(State));
+            set
+            {
+                Set(ref _State, value, nameof(State));
+                UpdateMostSevereState();
+            }
+        }
+
+        /// <summary>
+        /// Gets the most severe state of this entry and all entries below it.
+        /// </summary>
+        public EntryState MostSevereState
+        {
+            get => _MostSevereState;
+            private set => Set(ref _MostSevereState, value, nameof(MostSevereState));
         }
 
         /// <summary>
@@ -100,5 +124,49 @@
 
             return entry;
         }
+
+        /// <summary>
+        /// Keeps the parent references of the sub entries and the most severe state up to date.
+        /// </summary>
+        private void OnSubEntriesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Old items come first, because a move reports the same entry as old and as new item.
+            if (e.OldItems != null)
+            {
+                foreach (AnalyzeEntryViewModel entry in e.OldItems)
+                {
+                    if (entry._Parent == this)
+                        entry._Parent = null;
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (AnalyzeEntryViewModel entry in e.NewItems)
+                    entry._Parent = this;
+            }
+
+            UpdateMostSevereState();
+        }
+
+        /// <summary>
+        /// Recalculates the most severe state and passes a change on to the parent entry.
+        /// </summary>
+        private void UpdateMostSevereState()
+        {
+            var mostSevere = State;
+            foreach (var entry in SubEntries)
+            {
+                if (entry.MostSevereState > mostSevere)
+                    mostSevere = entry.MostSevereState;
+            }
+
+            // The parent depends on this value only, so there is nothing to pass on if it is unchanged.
+            if (mostSevere == MostSevereState)
+                return;
+
+            MostSevereState = mostSevere;
+            _Parent?.UpdateMostSevereState();
+        }
     }
 }
